Loading an id array into #TempIds fails as a whole when the array holds the same id twice, because the key on the temp table rejects the second row. Callers who gather ids from several places should be able to ask, in either loading helper, for repeats to be left out, so that each id is loaded once. Without that request a repeat must keep failing as it does today. BulkCopyToTemp also narrows each id to 32 bits, so different large ids can turn into the same value; it should load every id at its full 64-bit value, whether or not repeats are left out.

Both loading helpers do the same job: they create #TempIds with a bigint primary key, put the ids in a one-column DataTable and hand that to SqlBulkCopy. Neither looks at the ids on the way. If the array contains a value twice, both rows go to the server and the key refuses the second one, so the copy fails over something that is harmless for a set of ids to join against.

The key itself is right. The table exists so that SQL can join against it, and a join against a table with two rows for one id would return the matching record twice. Dropping the primary key would therefore trade a loud failure for quietly doubled results. I want the table to stay unique and the repeats to disappear before they reach it.

I considered declaring the key with IGNORE_DUP_KEY, which makes the server discard the extra rows. That puts the choice into the CREATE TABLE text in two places, and still sends every repeat over the wire. The ids are already in memory as a long array, and System.Linq is already imported, so Distinct on the array is the smaller and clearer way.

It should be a choice and not the new normal. A repeated id can also be a sign that the caller built its array wrongly, and today the failing copy reveals that. So I add an optional skipRepeatedIds argument at the end of each parameter list, with false as its default. A call written for the present signatures compiles unchanged and still gets the failure when it passes a repeat.

The narrowing in BulkCopyToTemp has to go at the same time. That loop casts each long to int before adding it, although the column is typeof(long) and the SQL column is bigint. In C#'s default unchecked context the cast just keeps the low 32 bits. Removing repeats from the long values and then casting would be pointless for large ids, since two different values could still collapse into one and hit the key. Even with no collision, the wrong number would be in the table.

With both loops adding the plain long, they become identical, and the choice about repeats would otherwise have to be written twice. I put the table building in one private static helper, BuildIdTable, which takes the array and the flag and returns the filled DataTable. Creating the temp table, opening the connection and running the copy stay where they are, because the two callers differ there: one passes the caller's transaction to SqlBulkCopy and the other does not.

Take the array 7, 7, 9. Under the present lines either helper builds three rows, 7, 7 and 9, and the copy breaks on the second 7. Under the new lines with skipRepeatedIds set to true, the table has two rows, 7 and 9, and the key has nothing to object to. With the flag left out, the table again has three rows and the copy fails as before.

Now take 5 and 4294967301 in BulkCopyToTemp. The second value is 5 plus 2 to the power 32, so the cast turns it into 5, and two perfectly distinct ids arrive as a repeat. A lone 3000000000 is worse in a way, because it loads without complaint as -1294967296. Under the new lines all of these go in as they are, with either setting of the flag. Ids that fit in an int load exactly the value they load today.

The remaining edge cases are mild. An empty array gives a table without rows whichever way the flag is set. The rows carry only the id and the table is keyed on it, so which of two equal ids survives makes no difference. In BulkCopyToTemp the table is still built inside the try block, so an exception while building it is treated like any other failure there.

Two comments need attention. The one above the bulk copy says flatly that a repeated id fails the copy, which becomes true only when the flag is off, so it has to say so. The header speaks of both methods as working on the connection, and the new helper does not touch the connection at all, so the header should name the two that do and say what the third is for.

A test is easiest on the table that gets built, although the helper is private and would probably need reflection or a test through a real SQL Server session. It should pin four things: 7, 7, 9 gives two rows with the flag and three without; 5 and 4294967301 stay two different values in both modes; 3000000000 comes out unchanged; and a repeat without the flag still makes the load fail. The last one matters most, because it guards the behaviour that existing callers probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Loads id arrays into the SQL Server temp table #TempIds with SqlBulkCopy, so that SQL can join
- * against them. Both methods are private static helpers that work on the SafeKeepEntities
- * connection, and the temp table lives only in that connection's session.
+ * against them. CreateTmpTable and BulkCopyToTemp are private static helpers that work on the
+ * SafeKeepEntities connection, and the temp table lives only in that connection's session.
+ * BuildIdTable fills the rows for both, and leaves out repeated ids when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -12,7 +13,13 @@
 {
     internal class TempTable
     {
-        static void CreateTmpTable(SafeKeepEntities db, long[] mediaTextIds, System.Data.Entity.DbContextTransaction transaction)
+        // With skipRepeatedIds each id in mediaTextIds is loaded once, however often it occurs.
+        // Without it a repeated id makes the bulk copy throw.
+        static void CreateTmpTable(
+            SafeKeepEntities db,
+            long[] mediaTextIds,
+            System.Data.Entity.DbContextTransaction transaction,
+            bool skipRepeatedIds = false)
         {
             // The connection is opened here if needed, so the CREATE TABLE, the bulk copy and the
             // query all run in one session and can see #TempIds.
@@ -25,18 +32,13 @@
             db.Database.ExecuteSqlCommand("CREATE TABLE #TempIds (Id bigint PRIMARY KEY)");
 
             // Passing the underlying transaction runs the bulk copy inside the caller's
-            // transaction. The PRIMARY KEY makes a repeated id in mediaTextIds fail the copy.
+            // transaction. The PRIMARY KEY makes a repeated id in mediaTextIds fail the copy,
+            // unless skipRepeatedIds has kept the repeats out of the table.
             using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, (SqlTransaction)transaction.UnderlyingTransaction))
             {
                 bulkCopy.DestinationTableName = "#TempIds";
 
-                var table = new DataTable();
-                table.Columns.Add("Id", typeof(long));
-
-                foreach (var id in mediaTextIds)
-                {
-                    table.Rows.Add(id);
-                }
+                var table = BuildIdTable(mediaTextIds, skipRepeatedIds);
 
                 bulkCopy.WriteToServer(table);
             }
@@ -60,7 +62,27 @@
             transaction.Commit();
         }
 
-        static bool BulkCopyToTemp(SafeKeepEntities db, long[] mediaText)
+        // Builds the one-column table that both bulk copies write to #TempIds. The ids keep their
+        // full 64-bit value, to match the bigint column.
+        static DataTable BuildIdTable(long[] ids, bool skipRepeatedIds)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(long));
+
+            // Repeats are dropped here and not by the server, so they are never sent.
+            var idsToLoad = skipRepeatedIds ? ids.Distinct() : ids;
+
+            foreach (var id in idsToLoad)
+            {
+                table.Rows.Add(id);
+            }
+
+            return table;
+        }
+
+        // With skipRepeatedIds each id in mediaText is loaded once, however often it occurs.
+        // Without it a repeated id makes the copy fail, and the method returns false.
+        static bool BulkCopyToTemp(SafeKeepEntities db, long[] mediaText, bool skipRepeatedIds = false)
         {
             var tempTableName = "#TempIds";
         
@@ -70,14 +92,7 @@
             {
                 db.Database.Connection.Open();
                 db.Database.ExecuteSqlCommand($"CREATE TABLE {tempTableName} (Id bigint PRIMARY KEY)");
-                var table = new DataTable();
-                table.Columns.Add("Id", typeof(long));
-        
-                foreach (var id in mediaText)
-                {
-                    int i = (int)id;
-                    table.Rows.Add(i);
-                }
+                var table = BuildIdTable(mediaText, skipRepeatedIds);
         
                 // Built on the open connection, the bulk copy shares its session, and a #
                 // temp table made on that connection is local to that session.
